Windows moved from the old Trend control to TrendViewer keep leftovers. A XAML file without a Trend element reports no conversion even when its curves were retyped, and Trend property elements in such a file are left in the old namespace. Where property elements are converted, they keep properties TrendViewer lacks, and designer files keep the settings for those properties.

Convert these cases fully: handle property elements with or without a Trend element, strip the same properties everywhere, drop their designer settings, and report a XAML conversion whenever anything changed, so that migrated windows are consistent.

ConvertXaml does its work in two halves that do not agree with each other. It first calls convertCurves, which can change the document, and then looks for Trend elements. When there are none it returns false. The comment there even admits that curves are converted although the method answers false. The answer therefore describes whether a Trend element was found, not whether the XML in memory is different from what was loaded.

That matters because the bool is all the caller gets back. The documented meaning on this method is whether processing ended normally, yet returning false for a file with nothing to convert only makes sense as a statement about change. I infer that the caller probably skips saving on false, in which case the retyped curves are thrown away. How the base class uses the value still has to be checked, but an answer that matches the document is right under either reading.

The same early return hides a second gap. convertType handles property elements found through XamlPropertyElement, and it only runs once the Trend check has passed. A resource-like document that holds such a property element and no Trend element leaves early, and the element stays under the old type. Nothing in the search itself depends on a Trend element being present, so the condition is simply too narrow.

The third gap sits inside convertType. It swaps Mode for ReserveMode and then renames the element to XamlNewType, but it never strips the properties that the new type lacks. removeObsoleteProperties exists for precisely that job and takes any XElement. A property element carrying ShowLegend thus becomes a TrendViewer element still carrying ShowLegend, which the new control has no place for.

The designer side has the matching hole. When the root is of the new type, the only thing done with its property sheet is to pick out the items named RuntimeTrendSource. Items in the same sheet named ShowLegend or GridColor are passed over, so the designer file goes on describing settings that the XAML conversion has taken away. The two files of one window then disagree about which properties exist.

The designer hole comes down to one list of names being buried in a method. The nine names live in a List built inside removeObsoleteProperties, where the designer code cannot reach them. I move them unchanged, in the same order, into a static readonly field named ObsoletePropertyNames, next to the other constants. Copying the list into the designer code would be shorter today, but the two copies could drift apart, and that is the very inconsistency I want to end.

For the XAML result, convertCurves becomes a bool method. The replace helper already reports whether it altered any element, so the information is there and is merely dropped. I store both results in locals before combining them, because writing the two calls directly around an or operator would skip the data logger replacement whenever the shape replacement had succeeded. A document with both kinds of curve has to get both.

ConvertXaml then keeps the curve result and returns it when there is neither a Trend element nor a Trend property element. If either exists, the method goes on. I considered always going on and letting empty loops do nothing, but the namespace registration would then touch documents that need no new namespace. The combined check avoids that. The search for property elements moves into findTrendPropertyElements, so the check and the loop in convertType cannot come to use different arguments.

I deliberately ask whether property elements exist and then search for them again in convertType, instead of collecting them once up front. The Trend elements are renamed in between, and that step may alter what the second search matches. Handing a list gathered earlier to convertType could make it process elements it leaves alone today. A second search costs little in a one-off migration and keeps the present order of work for files that do contain a Trend.

Take a XAML document with no Trend element and one Curve whose type value equals ShapeNamespace. Under the present lines the value becomes OldNamespace and the method returns false. Under the new lines the value changes in the same way and the method returns true. If the curve already holds OldNamespace, neither replacement matches, and the answer is false both before and after, which is what a second pass over a migrated file should give.

Now take a designer sheet with three items named ShowLegend, RuntimeTrendSource and Title. Today only RuntimeTrendSource is selected and the other two remain. Afterwards ShowLegend is removed, RuntimeTrendSource is still selected by the same comparison, and Title stays. A sheet with only ShowLegend and Title contributes nothing to the result today; with the new step the item goes and convertRootType returns true, so that change is reported too.

Removal needs some care, since the items are found by a lazy query over the tree being altered. I materialize the matches with ToList before calling Remove on any of them. The walk through propSheet down to item moves to findPropertyItems with its nesting intact, so both designer steps look at the same depth. An item without a Name attribute fails on the Value access now and still does; I leave that alone, and because the list is completed first, such a failure comes before any item has been removed.

From outside the class little shifts. XmlConverterManager registers this converter through its parameterless constructor, and a static field does not disturb that. What a caller does notice is that ConvertXaml returns true in more cases, that property elements are converted in files which used to be passed over, and that obsolete designer items vanish. I also bring the return description of ConvertXaml, the summary of convertRootType and the file header into line with this behaviour.

Tests should pin down each answer together with the resulting XML. I would cover a document with only a convertible curve, one with only an already converted curve, one with both curve kinds at once, and one with a Trend property element and no Trend, checking that its obsolete properties are gone and that Mode holds the former ReserveMode value. For the designer, a sheet mixing obsolete, unrelated and RuntimeTrendSource items shows that only the listed names are dropped, and an item with an obsolete name at another depth should survive.

@@ -4,8 +4,9 @@
  * trend viewer container user controls, deletes the trend source files they point to and the
  * project's TrendSources.xml, while cross and type reference files are deleted outright. XAML
  * conversion retypes Curve elements, strips properties TrendViewer lacks and renames Trend
- * elements into the namespace registered for TrendViewer. Designer conversion resets
- * RuntimeTrendSource values and sets certain Action type values to "Unknow".
+ * elements into the namespace registered for TrendViewer. Designer conversion drops the
+ * settings of those same properties, resets RuntimeTrendSource values and sets certain Action
+ * type values to "Unknow".
  */
 using System.Xml.Linq;
 using System;
@@ -31,6 +32,22 @@
 		private const string ShapeNamespace = "Peldevio.ApplicationFramework.Controls.Shapes";
 		private const string ControlNamespaceKey = "Controls";
 		private const string DataLoggerNamespace = "Peldevio.ApplicationFramework.Tools.DataLogger.DataLogger";
+		/// <summary>
+		/// Properties of Trend that TrendViewer lacks. XAML conversion strips them, and designer
+		/// conversion drops their settings.
+		/// </summary>
+		private static readonly string[] ObsoletePropertyNames =
+		{
+			"ShowValueScale",
+			"ShowTimeScale",
+			"ShowLegend",
+			"LegendPosition",
+			"GridVisible",
+			"GridColor",
+			"CurveThickness",
+			"UpdateInterval",
+			"TimeSpan",
+		};
 		#endregion
 		
 		#region protectedメソッド
@@ -92,18 +109,20 @@
 
 		/// <summary>XAMLファイルの変換を行います。</summary>
 		/// <param name="document">XAMLのXML</param>
-		/// <returns>処理が正常に終了したか否か。</returns>
+		/// <returns>変換が行われたか否か。</returns>
 		protected override bool ConvertXaml(XDocument document)
 		{
-			// Runs before the Trend check, so curves are converted even when the method returns
-			// false for lack of Trend elements.
-			this.convertCurves(document);
+			// Runs before the Trend check, so curves are converted, and reported, even when the
+			// document holds nothing else of Trend.
+			bool curvesConverted = this.convertCurves(document);
 			
 			IEnumerable<XElement> trends = this.FindElements(document, XamlOldType, ControlNamespaceKey, OldNamespace);
             
-			if (trends.Count() == 0)
-			{
-				return false;
+			// Property elements count as well as Trend elements; the new namespace is registered
+			// only when something is about to move into it.
+			if (trends.Count() == 0 && this.findTrendPropertyElements(document).Count() == 0)
+			{
+				return curvesConverted;
 			}
             
 			string prefix;
@@ -169,16 +188,23 @@
 			this.RenameElement(trend, ns, fullName);
 		}
 
+		/// <summary>古い型のプロパティ要素を取得します。</summary>
+		private IEnumerable<XElement> findTrendPropertyElements(XDocument document)
+		{
+			return this.FindElements(document, XamlPropertyElement, OldNamespace, XamlOldType);
+		}
+
 		/// <summary>呼び出している型に合わせて新しい型に変換します。</summary>
 		private void convertType(XDocument document, string ns)
 		{
 			// Handles property elements matched by XamlPropertyElement and Trend in the old
 			// namespace, which rename leaves alone.
-			foreach (XElement mode in this.FindElements(document, XamlPropertyElement, OldNamespace, XamlOldType))
+			foreach (XElement mode in this.findTrendPropertyElements(document))
 			{
 				// Mode is removed before ReserveMode takes its name, so the value that ends up as
 				// Mode is the one ReserveMode held.
 				this.replaceWithReserveMode(mode);
+				this.removeObsoleteProperties(mode);
 				this.RenameElement(mode, ns, XamlNewType);
 				foreach (XElement modeProperty in mode.Elements())
 				{
@@ -192,19 +218,8 @@
 		/// <param name="trend">XMLのエレメント</param>
 		private void removeObsoleteProperties(XElement trend)
 		{
-			// These nine properties are dropped, whether or not the element sets them.
-			foreach (string propertyName in new List<string>
-				{
-					"ShowValueScale",
-					"ShowTimeScale",
-					"ShowLegend",
-					"LegendPosition",
-					"GridVisible",
-					"GridColor",
-					"CurveThickness",
-					"UpdateInterval",
-					"TimeSpan",
-				})
+			// Every listed property is dropped, whether or not the element sets it.
+			foreach (string propertyName in ObsoletePropertyNames)
 			{
 				this.RemoveProperty(trend, propertyName);
 			}
@@ -267,7 +282,7 @@
 			this.DeleteFileSafe(filePath);
 		}
 
-		private void convertCurves(XDocument document)
+		private bool convertCurves(XDocument document)
 		{
 			// Curve elements are found under the old namespace and the Controls key; the list is
 			// materialized before its type attributes are edited.
@@ -275,13 +290,15 @@
 			List<XElement> curves = document.Descendants(curveName).ToList();
 			if (curves.Count == 0)
 			{
-				return;
+				return false;
 			}
 			
 			// A type value exactly equal to the shape namespace or the data logger namespace
-			// string is set to the old namespace; any other value is kept.
-			this.replace(ShapeNamespace, OldNamespace, curves);
-			this.replace(DataLoggerNamespace, OldNamespace, curves);
+			// string is set to the old namespace; any other value is kept. Both replacements
+			// always run.
+			bool shapesReplaced = this.replace(ShapeNamespace, OldNamespace, curves);
+			bool dataLoggersReplaced = this.replace(DataLoggerNamespace, OldNamespace, curves);
+			return shapesReplaced || dataLoggersReplaced;
 		}
 
 		#region ウィンドウ用コード
@@ -361,7 +378,7 @@
 		}
 
 		/// <summary>
-		/// ルートの型が新しい型の場合、トレンドソースの設定を変換します。
+		/// ルートの型が新しい型の場合、不要なプロパティの設定を削除し、トレンドソースの設定を変換します。
 		/// </summary>
 		private bool convertRootType(XDocument document)
 		{
@@ -381,22 +398,49 @@
 				return false;
 			}
 			
-			return this.convertTrendSourceValues(designer);
-		}
-
-		/// <summary>
-		/// トレンドソースのプロパティ値を初期値に置換します。
-		/// </summary>
-		private bool convertTrendSourceValues(XElement designer)
+			// Both steps always run; the result is true if either one reports a change.
+			bool settingsRemoved = this.removeObsoletePropertySettings(designer);
+			bool trendSourcesConverted = this.convertTrendSourceValues(designer);
+			return settingsRemoved || trendSourcesConverted;
+		}
+
+		/// <summary>
+		/// デザイナのプロパティ設定の要素を取得します。
+		/// </summary>
+		private IEnumerable<XElement> findPropertyItems(XElement designer)
 		{
 			// Walks this exact nesting of child elements, so items at any other depth are not
 			// touched.
-			IEnumerable<XElement> properties = designer.Elements("propSheet")
+			return designer.Elements("propSheet")
 				.Elements("property")
 				.Elements("value")
 				.Elements("property")
 				.Elements("itemValue")
-				.Elements("item")
+				.Elements("item");
+		}
+
+		/// <summary>
+		/// 新しい型で使用されないプロパティの設定を削除します。
+		/// </summary>
+		private bool removeObsoletePropertySettings(XElement designer)
+		{
+			// Materialized before the first Remove, because the query walks the tree being edited.
+			List<XElement> obsoleteItems = this.findPropertyItems(designer)
+				.Where(element => ObsoletePropertyNames.Contains(element.Attribute("Name").Value))
+				.ToList();
+			foreach (XElement item in obsoleteItems)
+			{
+				item.Remove();
+			}
+			return obsoleteItems.Count > 0;
+		}
+
+		/// <summary>
+		/// トレンドソースのプロパティ値を初期値に置換します。
+		/// </summary>
+		private bool convertTrendSourceValues(XElement designer)
+		{
+			IEnumerable<XElement> properties = this.findPropertyItems(designer)
 				.Where(element => element.Attribute("Name").Value == "RuntimeTrendSource");
 			
 			bool result = false;
